The internet availability check sends exactly one request and gives up at the first failure. A single dropped connection, DNS hiccup or slow answer past the 3-second limit makes the device report "no internet" even though the next request a moment later would succeed. Network errors and timeouts should be retried a small, fixed number of times with a short pause. A definite answer, such as a non-whitelisted status or a caller cancellation, should still end the check at once. Callers should expect a check that keeps timing out to take several times as long as today.

Today `InternetConnectionIsAvailableAsync` resolves the test URI, creates one `HttpClientHandler`, sets the proxy on it when one is configured, and reads the status-code whitelist. It then calls `ExecuteInternetAvailabilityCheckAsync` once. That method builds a client from the handler, sets the 3000 ms timeout and sends a single GET. Its result becomes the answer. Every exception is caught, logged and turned into `false`, and so is a null response or a non-whitelisted status.

The weakness is that all of these outcomes look alike to the caller, although they mean different things. A non-whitelisted status such as 301 is a definite answer: a server replied, and the configuration says that reply does not count. An `HttpRequestException` from a reset connection, or a `TaskCanceledException` from the client timeout, says very little. The next attempt half a second later may well succeed. Collapsing a transient network error into "no internet" after one try makes the check flaky exactly on the unstable links where it matters most.

I want a bounded retry that applies only to transient outcomes. I add two constants beside `TimeoutForInternetConnectionCheckInMs`: `MaxInternetConnectionCheckAttempts` set to 3 and `DelayBetweenInternetConnectionCheckAttemptsInMs` set to 500. I also add a small private enum, `InternetCheckAttemptResult`, with `Available`, `Unavailable` and `TransientFailure`. `ExecuteInternetAvailabilityCheckAsync` returns that enum instead of `bool`, so each attempt reports which kind of failure it saw.

The probe itself already knows what kind of failure it hit, because it has one catch block per kind. A null response, a non-whitelisted status, `InvalidOperationException` and the catch-all `Exception` become `Unavailable`. None of them would change on a second try; an invalid client state or an unexpected error is a bug or a configuration problem, not network weather. `HttpRequestException` becomes `TransientFailure`. `TaskCanceledException` needs a split, because the comment in the try block rightly says that caller cancellation and timeout both arrive as that exception. I check `token.IsCancellationRequested`. If the caller cancelled, the result is `Unavailable`, so no further request is sent against the caller's wish. Otherwise it was the client timeout, and the result is `TransientFailure`. All existing log texts stay as they are. Each catch now returns directly, so the trailing `return false` and its comment about falling through go away.

The loop lives in `InternetConnectionIsAvailableAsync` and not in the probe, because the handler cannot be reused across attempts. `ExecuteInternetAvailabilityCheckAsync` disposes its client with `using var`. The factory probably builds the client so that it owns the handler, in which case the handler is disposed with it. Passing the same handler to a second client would then fail with an `ObjectDisposedException`, which the catch-all would quietly turn into `Unavailable`. So each attempt creates a fresh handler from `_httpClientHandlerFactory` and applies the proxy again when one was found. To do that I keep the boolean returned by `TryGetConfiguredProxy` and the `webProxy` out-value beyond the proxy log. The proxy is still looked up once, before the whitelist check, so the two proxy log messages appear in the same order as before.

There is a side effect. Today a handler is created before the whitelist lookup and simply abandoned when the whitelist is missing. With handler creation inside the loop, that early-return path no longer creates a handler at all. The missing-URI and missing-whitelist paths still return `false` before any request, with the same messages.

Inside the loop, `Available` returns `true` at once. `Unavailable` returns `false` at once. A `TransientFailure` on the last attempt also returns `false`. Otherwise the loop logs that attempt n of 3 failed transiently and waits with `Task.Delay`, passing the caller's token. If the caller cancels during that pause, `Task.Delay` throws. I catch `OperationCanceledException`, log it and return `false`. That keeps the promise of the existing comment that cancellation is reported as `false` rather than thrown. The log lambda copies `attempt` into a local first, because the for-loop variable is shared across iterations and the logging channel may evaluate the lambda later.

I considered retrying inside the probe with a fresh client per iteration. That would push handler creation and proxy setup down into a method that currently receives a ready-made handler, and it would mix the "what happened" decision with the "try again" decision. I also considered treating non-whitelisted 5xx responses as transient. I keep them final: the whitelist already decides which statuses count, and any status at all proves that something answered.

Take a whitelist of OK and NoContent. Suppose the first GET throws `HttpRequestException` because of a DNS glitch, and the second returns 200. Today the caller gets `false` after one request. After the change the first attempt yields `TransientFailure`, the retry message is logged, there is a 500 ms pause, and the second attempt returns `Available`, so the caller gets `true`.

With the same whitelist and a test URI that answers 301, today's result is `false` after one request with the "is not whitelisted" log. After the change it is still `false` after exactly one request, because the status maps to `Unavailable`, which ends the loop without a pause.

The one difference a caller will notice is duration. A test URI that never answers times out after 3000 ms today. With three attempts and two pauses, the worst case becomes 3 × 3000 + 2 × 500 = 10000 ms before `false` comes back. A caller that cancels its token still stops the check promptly, whether during a request or during a pause. The task mentions the longer worst case so that callers running this on a tight schedule can supply a cancellation token.

Several comments need updating so they stay true. The class header gains a sentence about bounded retry of transient failures. The comment on the timeout no longer says a slow answer means "a false result" but that it counts as a transient failure of that attempt. The comment about cancellation and timeout now says that only the timeout is retried. The example about 301 stays, with a note that a received status is not retried.

Tests should pin down that a transient exception followed by a whitelisted status yields `true` with two handler creations, and that three consecutive timeouts yield `false` with exactly three requests. They should check that a non-whitelisted status, a null response and `InvalidOperationException` each produce one request only. A token cancelled during a request or during the pause should return `false` without another request. When a proxy is configured, every created handler should carry it. The existing configuration client builds the service with the real factories, so these cases probably need fake handler and client factories to count calls.

@@ -3,7 +3,9 @@
  * not fetched but mirrored: the constructor subscribes to the CloudConnectionStatus topic, and
  * each message of the right type overwrites the stored value. Internet availability is probed on
  * demand by a GET to a configured test URI, through a configured proxy if there is one. The probe
- * succeeds only when the response status code is in a configured whitelist.
+ * succeeds only when the response status code is in a configured whitelist. Transient failures
+ * (network errors and timeouts) are retried a bounded number of times with a short pause between
+ * attempts; definite answers and caller cancellation end the check at once.
  */
 using Garlario.IoTClient.Common.Contracts;
 using Garlario.IoTClient.Common.Util;
@@ -20,6 +22,16 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IHttpClientHandlerFactory _httpClientHandlerFactory;
     private const int TimeoutForInternetConnectionCheckInMs = 3000;
+    private const int MaxInternetConnectionCheckAttempts = 3;
+    private const int DelayBetweenInternetConnectionCheckAttemptsInMs = 500;
+
+    // Result of a single probe attempt. Transient failures may be retried, the others are final.
+    private enum InternetCheckAttemptResult
+    {
+        Available,
+        Unavailable,
+        TransientFailure
+    }
 
     public ConnectionStatusService(
         IConnectionSettingsProvider connectionSettingsProvider,
@@ -53,12 +65,11 @@
             return false;
         }
 
-        var clientHandler = _httpClientHandlerFactory.CreateHttpClientHandler();
-
-        if (_connectionSettingsProvider.TryGetConfiguredProxy(out var webProxy))
+        var proxyConfigured = _connectionSettingsProvider.TryGetConfiguredProxy(out var webProxy);
+
+        if (proxyConfigured)
         {
             _loggingChannel.Log(() => $"Setup proxy configuration for internet connectivity test successfully.");
-            clientHandler.Proxy = webProxy;
         }
         else
         {
@@ -71,10 +82,46 @@
             return false;
         }
 
-        return await ExecuteInternetAvailabilityCheckAsync(clientHandler, connectionTestUri, whitelistedHttpStatusCodes, token);
-    }
-
-    private async Task<bool> ExecuteInternetAvailabilityCheckAsync(
+        for (var attempt = 1; attempt <= MaxInternetConnectionCheckAttempts; attempt++)
+        {
+            // Every attempt gets its own handler, since disposing the client of the previous
+            // attempt may dispose the handler it was created with.
+            var clientHandler = _httpClientHandlerFactory.CreateHttpClientHandler();
+            if (proxyConfigured)
+            {
+                clientHandler.Proxy = webProxy;
+            }
+
+            var result = await ExecuteInternetAvailabilityCheckAsync(clientHandler, connectionTestUri, whitelistedHttpStatusCodes, token);
+
+            if (result == InternetCheckAttemptResult.Available)
+            {
+                return true;
+            }
+
+            if (result == InternetCheckAttemptResult.Unavailable || attempt == MaxInternetConnectionCheckAttempts)
+            {
+                return false;
+            }
+
+            var failedAttempt = attempt;
+            _loggingChannel.Log(() => $"Internet connectivity test attempt {failedAttempt} of {MaxInternetConnectionCheckAttempts} failed transiently, retrying.");
+
+            try
+            {
+                await Task.Delay(DelayBetweenInternetConnectionCheckAttemptsInMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                _loggingChannel.Log(() => $"Internet connectivity test cancelled while waiting for the next attempt.");
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private async Task<InternetCheckAttemptResult> ExecuteInternetAvailabilityCheckAsync(
         HttpClientHandler clientHandler,
         Uri connectionTestUri,
         HashSet<System.Net.HttpStatusCode> whitelistedHttpStatusCodes,
@@ -82,50 +129,55 @@
     {
         using var client = _httpClientFactory.CreateHttpClient(clientHandler);
         // The timeout is set on the freshly created client before its first request; slower
-        // answers end in TaskCanceledException and a false result.
+        // answers end in TaskCanceledException and count as a transient failure of this attempt.
         client.Timeout = TimeSpan.FromMilliseconds(TimeoutForInternetConnectionCheckInMs);
 
         try
         {
-            // Caller cancellation and timeout both surface as TaskCanceledException and are
-            // reported as false rather than thrown.
+            // Caller cancellation and timeout both surface as TaskCanceledException; neither is
+            // thrown, but only a timeout is treated as transient and may be retried.
             var httpResponse = await client.GetAsync(connectionTestUri, token);
 
             if (httpResponse == null)
             {
                 _loggingChannel.Log(() => $"No response for internet connection check received.");
-                return false;
+                return InternetCheckAttemptResult.Unavailable;
             }
 
             // For example, with a whitelist of OK and NoContent, a 301 response returns false,
             // while any whitelisted status, even an error code, counts as internet available.
+            // A received status is a definite answer and is not retried.
             if (!whitelistedHttpStatusCodes.Contains(httpResponse.StatusCode))
             {
                 _loggingChannel.Log(() => $"Received status code: {httpResponse.StatusCode} is not whitelisted.");
-                return false;
-            }
-
-            return true;
+                return InternetCheckAttemptResult.Unavailable;
+            }
+
+            return InternetCheckAttemptResult.Available;
         }
         catch (InvalidOperationException ex)
         {
             _loggingChannel.LogException(() => $"The HttpClient is in an invalid state.", ex);
+            return InternetCheckAttemptResult.Unavailable;
         }
         catch (HttpRequestException ex)
         {
             _loggingChannel.LogException(() => $"A network or connectivity issue occurred while trying to reach internet.", ex);
+            return InternetCheckAttemptResult.TransientFailure;
         }
         catch (TaskCanceledException ex)
         {
             _loggingChannel.LogException(() => $"The request timed out or was cancelled.", ex);
+            // Only a timeout is worth another attempt; a cancelled caller wants no more requests.
+            return token.IsCancellationRequested
+                ? InternetCheckAttemptResult.Unavailable
+                : InternetCheckAttemptResult.TransientFailure;
         }
         catch (Exception ex)
         {
             _loggingChannel.LogException(() => $"Unexpected error occured during checking the internet connection.", ex);
-        }
-
-        // Every caught exception falls through to this false result after being logged.
-        return false;
+            return InternetCheckAttemptResult.Unavailable;
+        }
     }
 
     /// <summary>
